An EC algorithm identifier exposes the generator both as an encoded base point and as separate X and Y coordinates, but the two are not connected. Loading explicit curve parameters leaves X and Y untouched, and saving with only X and Y set writes an empty base point. X and Y should be available after loading a base point that contains both, and be empty for any other base point. When Base is empty, saving should encode X and Y, reject coordinates too large for the field, and have the size estimate account for it. A supplied Base must still be written unchanged.

The class holds the generator of an explicit curve twice: as FBase, the encoded octets, and as the pair FX and FY. Only the first takes part in the encoding. On load, FBase receives the content of element 3 and the comment beside it says outright that FX and FY are not filled from it. On save, element 3 receives FBase and nothing else. The X and Y properties can therefore be set and read, but they have no effect on what is written and learn nothing from what is read.

The saving side is the more awkward half. Someone who describes a curve by its coordinates and never sets Base gets an OCTET STRING with no content, with no sign that X and Y were ignored. A reader of that encoding cannot recover the generator. The size estimate shares the blind spot: it adds Length(FBase) and its comment says FX and FY are not counted.

I want the coordinates to be a second way to supply the generator, with Base keeping priority. If FBase has any content it goes out exactly as it does today. Only when it is empty, both coordinates are non-empty and the field width is known do I build the point. Callers in this program assign Base directly from their own base point, so that rule matters: a non-empty Base must not be second-guessed from X and Y.

The alternative is to do this in the property setters, rebuilding Base whenever X or Y changes. That would depend on assignment order, because the encoding needs the field width and P or M may be set after X. Working at the moment of saving avoids that, since by then every field has its final value. It also keeps the setters simple and leaves Base reading back as whatever was assigned to it.

The field width is the key quantity. For a prime field it is the number of significant bytes in P. On load the trimming has already happened, as the comment beside FN notes, but P set through the property may carry a leading zero, so I count past leading zeros instead of trusting the array length. For a binary field it is M bits rounded up to bytes, written as (FM - 1) / 8 + 1 so that a very large M does not overflow. With any other field type, an empty P or a non-positive M, the width is 0 and nothing is built or split.

Take a toy prime field with P = {0x17}, X = {0x03}, Y = {0x0A} and an empty Base. Under the present lines element 3 gets the empty FBase, so the OCTET STRING has length zero. With the new lines the width is 1 and the content is {0x04, 0x03, 0x0A}. The base term in the estimate goes from 0 to 3, which is exactly that point's length.

Padding needs the same care. With M = 163 the width is 21, so a built point is always 43 bytes. If X arrives as 20 bytes because its leading zero was dropped, it is placed at the right-hand end of its 21-byte slot and the byte before it stays zero. Concatenating the arrays as given would produce 42 bytes and shift Y by one position, which is why copying each coordinate gets its own helper.

The opposite case is a coordinate with more significant bytes than the field allows. Leading zeros alone are harmless and are skipped, but a genuine excess cannot be encoded. I throw EElAlgorithmIdentifierError with the text this class already uses for invalid parameters. Truncating would write a different point, and falling back to an empty string would keep the silent failure I am trying to remove. By the time it throws, the tag tree already has its earlier elements, so a caller should discard that tree.

I always write the uncompressed form, marker 4. A compressed point needs a parity bit which, for binary fields, takes field arithmetic that has no place in an identifier class. There is a CompressPoints option that callers read, but letting it alter the generator would bring a second decision into this change. Anyone who wants another form can still supply the octets through Base.

Loading goes the other way. After FBase is assigned, X and Y are cut from it if its length is exactly one marker plus two field widths and the marker is 4, 6 or 7. The last two are the hybrid forms, which also carry both coordinates in full. For the same toy field, {0x04, 0x03, 0x0A} yields X = {0x03} and Y = {0x0A}, where today X and Y keep whatever they held before.

A compressed base such as {0x02, 0x03} has no Y, so neither coordinate is filled. I clear both first, because values left over from an earlier load would describe a different curve. A base of unexpected length gets the same treatment and does not throw: the present code accepts any octets there, and refusing them now would reject input that loads today. The split coordinates keep their full width, leading zeros included, so building from them reproduces the same bytes after the marker.

Two consequences of keeping both representations deserve a comment on the properties. Changing X after a load has no effect on saving while Base is still populated, because Base wins. Assigning a new Base does not refresh X and Y either; only loading does. Someone who wants to switch to coordinates must empty Base, and then the saved point follows X and Y. Code that reads X after loading and expects it to be untouched would notice the difference, so other readers of these properties still have to be checked.

The estimate must not start throwing, since it only promises a size. It therefore computes the length from the width instead of building the point, using the same condition as the save path. For a non-empty Base the term is still Length(FBase), so the result there is identical. The fixed allowances still sum to 68, and the margin of 64 that follows is untouched.

Tests should pin down the save result for the toy curve, the 43-byte padded case for M = 163, and a supplied Base being written unchanged even when X and Y disagree with it. They should also cover an oversized coordinate throwing, an extra leading zero being accepted, and a missing Y still giving the empty string. On the loading side I would check markers 4, 6 and 7, plus a compressed base loaded after an uncompressed one, which must leave X and Y empty.

@@ -36,6 +36,13 @@
 	/// </summary>
 	private const int HashAlgorithmSha1 = 28929;
 	private const int HashAlgorithmUnknown = 32767;
+	/// <summary>
+	/// Leading octets of the encoded base points that carry both coordinates in full. SaveParameters
+	/// builds only the uncompressed form; the hybrid forms are recognised when loading.
+	/// </summary>
+	private const byte PointUncompressed = 4;
+	private const byte PointHybridEven = 6;
+	private const byte PointHybridOdd = 7;
 	
 	/// <summary>
 	/// LoadParameters accepts only versions 1 to 3, while SaveParameters writes the literal 1
@@ -113,6 +120,101 @@
 		}
 		
 		return Value;
+	}
+	
+	/// <summary>
+	/// Number of zero bytes at the start of Value; null counts as empty.
+	/// </summary>
+	private static int CountLeadingZeros(byte[] Value)
+	{
+		int result = 0;
+		while ((result < Length(Value)) && (Value[result] == 0))
+		{
+			result++;
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Width in bytes of one coordinate: the significant bytes of P for a prime field, M bits
+	/// rounded up for a binary field, and 0 when the field is not known.
+	/// </summary>
+	private int GetFieldLength()
+	{
+		if (FFieldType == FieldTypeFp)
+		{
+			return Length(FP) - CountLeadingZeros(FP);
+		}
+		
+		if ((FFieldType == FieldTypeF2m) && (FM > 0))
+		{
+			// Example: M = 163 gives 21.
+			return (FM - 1) / 8 + 1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// True when the base point has to come from X and Y. A non-empty FBase always wins.
+	/// </summary>
+	private bool CanBuildBase()
+	{
+		return (Length(FBase) == 0) && (Length(FX) > 0) && (Length(FY) > 0) && (GetFieldLength() > 0);
+	}
+	
+	/// <summary>
+	/// Writes Value right-aligned into FieldLength bytes of Target. Leading zeros are ignored, and
+	/// a value that still does not fit throws.
+	/// </summary>
+	private static void CopyCoordinate(byte[] Value, byte[] Target, int Offset, int FieldLength)
+	{
+		int skipped = CountLeadingZeros(Value);
+		int count = Length(Value) - skipped;
+		if (count > FieldLength)
+		{
+			throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
+		}
+		
+		Array.Copy(Value, skipped, Target, Offset + FieldLength - count, count);
+	}
+	
+	/// <summary>
+	/// Encodes FX and FY as an uncompressed point. Call only when CanBuildBase returns true.
+	/// </summary>
+	private byte[] BuildBase()
+	{
+		int fieldLength = GetFieldLength();
+		byte[] result = new byte[1 + 2 * fieldLength];
+		result[0] = PointUncompressed;
+		CopyCoordinate(FX, result, 1, fieldLength);
+		CopyCoordinate(FY, result, 1 + fieldLength, fieldLength);
+		return result;
+	}
+	
+	/// <summary>
+	/// Fills FX and FY from FBase at full field width. Both end up empty when FBase is compressed
+	/// or its length does not match the field.
+	/// </summary>
+	private void SplitBase()
+	{
+		FX = EmptyArray();
+		FY = EmptyArray();
+		
+		int fieldLength = GetFieldLength();
+		if ((fieldLength == 0) || (Length(FBase) != 1 + 2 * fieldLength))
+		{
+			return;
+		}
+		
+		if ((FBase[0] != PointUncompressed) && (FBase[0] != PointHybridEven) && (FBase[0] != PointHybridOdd))
+		{
+			return;
+		}
+		
+		FX = CloneArray(FBase, 1, fieldLength);
+		FY = CloneArray(FBase, 1 + fieldLength, fieldLength);
 	}
 	
 	/// <summary>
@@ -305,9 +407,10 @@
 				
 				// load base in curve
 				fieldIdentifier = ((TElASN1ConstrainedTag) Tag.GetField(1));
-				// The base point is kept as its raw encoded octets, and FX and FY are not filled
-				// from it.
+				// The base point is kept as its raw encoded octets. FX and FY are taken from it
+				// when it holds both coordinates and are emptied otherwise.
 				FBase = ((TElASN1SimpleTag) fieldIdentifier.GetField(3)).Content;
+				SplitBase();
 				// The order is trimmed like P; ToUnsignedInteger adds a zero byte back on save
 				// when needed.
 				FN = TrimLeadingZeros(((TElASN1SimpleTag) fieldIdentifier.GetField(4)).Content);
@@ -465,7 +568,8 @@
 				
 				temp.AddField(false);
 				((TElASN1CustomTag) temp.GetField(3)).TagId = 4;
-				((TElASN1SimpleTag) temp.GetField(3)).Content = FBase;
+				// A supplied base point is written as is; X and Y are encoded only in its absence.
+				((TElASN1SimpleTag) temp.GetField(3)).Content = CanBuildBase() ? BuildBase() : FBase;
 				// N
 				
 				temp.AddField(false);
@@ -726,9 +830,13 @@
 				}
 			}
 			
+			// FX and FY count only when SaveParameters would build the base point from them: one
+			// leading octet plus two coordinates of field width.
+			int baseLength = CanBuildBase() ? 1 + 2 * GetFieldLength() : Length(FBase);
+			
 			// The fixed terms sum to 68, so this adds 68 plus the lengths of A, B, seed, base and
-			// N. FX and FY are not counted.
-			result += 8 + Length(FA) + 4 + Length(FB) + 4 + Length(FSeed) + 4 + Length(FBase) + 4 + Length(FN) + 8 + 4 + 32;
+			// N.
+			result += 8 + Length(FA) + 4 + Length(FB) + 4 + Length(FSeed) + 4 + baseLength + 4 + Length(FN) + 8 + 4 + 32;
 		}
 		
 		result += 64;
@@ -1109,6 +1217,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// X and Y are the coordinates of the base point. Loading explicit parameters fills them when
+	/// the encoded point holds both and empties them otherwise. SaveParameters uses them only while
+	/// Base is empty, and throws if either is too large for the field.
+	/// </summary>
 	public byte[] X
 	{
 		get
@@ -1134,7 +1247,9 @@
 	}
 	
 	/// <summary>
-	/// The base point as raw encoded octets, written unchanged as an OCTET STRING.
+	/// The base point as raw encoded octets, written unchanged as an OCTET STRING when non-empty.
+	/// When empty, the uncompressed encoding of X and Y is written if both are set and the field is
+	/// known. Setting this property does not update X and Y.
 	/// </summary>
 	public byte[] Base
 	{
